The form tests mostly check the first time something is saved. They do not check that changing an existing record stays with that record. Deleting or editing one of several addresses, moving an address to another category, keeping contacts apart between addresses and saving the settings a second time all go unchecked. Almost nothing confirms that a freshly started form shows what was saved. A regression that touches the wrong row, duplicates a row or loses data on reload would pass today. The suite should pin these cases down.

Each test in this class follows the same pattern. It drives the main form through Find, Click, Press and Raise, then compares what the form shows with what Gespeichert returns. Only the first test closes the form and calls Start again, and it only checks the sorted list text. Every other test ends with the form that did the saving still open. The editor, filters, contact list and captions it shows may be state that was kept in memory rather than reloaded. A form that saves correctly but loads a column wrongly, or not at all, passes every test.

The second gap is about which record is affected. DeleteRemovesAddressOnlyAfterYes works with a single address, Meier, so "the address was deleted" and "the right address was deleted" cannot be told apart. CategoryFiltersTheList sets the category once on a new address and never changes it. ContactsAreAddedChangedAndDeleted uses one address, so it cannot show whether lstKontakte is filtered by the open address or simply lists every contact. UserFieldCaptionsAreStoredAndShown has a comment saying the settings dialog shows the existing row on its second opening, but nothing asserts that. Nothing checks that the second save updates that row rather than adding a new one.

I want one coherent hardening of the suite around existing records and reloads. I will add or sharpen cases only and loosen nothing, and I will use only the helpers and control names the file already uses. I could add new scenarios that would need controls the file never touches, such as a search box or a cancel button in the settings dialog. I do not know their names, and guessing them would make the tests depend on invented names. The controls already used here are enough for the purpose.

For the birthday test, the existing assertions read the table: 15:42 on 14 March 1980 comes back as midnight of that day, and Schmidt's Geburtstag is DBNull. I add a restart and then double-click row 0, which is Meier because the list is sorted by name. checkGeburtstag must then be ticked and dateGeburtstag must show 14 March 1980. I compare Value.Date, not Value, because the picker may keep a time part of its own, and the saved value is only the date. Then I open row 1, Schmidt, and require the box to be unticked. This also catches an editor that leaves Meier's ticked box in place when another address is loaded.

The double-click test saves Vorname "Eva" on Schmidt and checks the table. After a restart, the list must still read Meier, Schmidt. Opening row 1 must put "Eva" in txtVorname, which shows the change survives a reload and is not just text left in the editor.

For deleting, I add a test with two addresses, Meier and Schmidt. Schmidt is saved last, so the editor holds Schmidt at that point. A form that deletes "the last saved" or "the current row of some cached binding" would remove Schmidt. Double-clicking row 0 loads Meier, and I assert that txtNachname reads Meier so the premise is explicit. Answering Yes and clicking tsLoeschen must leave the list as just Schmidt. The saved table must have one row, and that row must match Nachname='Schmidt'. Today's single-address test cannot make this distinction.

CategoryFiltersTheList checks index 2 (Privat) and index 3 (Nicht abgelegt) but not the other two real filter entries. Index 0, Alle, must list both Meier and Schmidt. Index 1, Geschäftlich, must list neither, because Meier is Privat and Schmidt has no category. This is a cheap extension, and it shows the filter really narrows the list rather than showing everything for unknown indices.

Next, I add a category change on an existing address. Meier is saved with editor index 1, Privat, as the existing test does. The list is still unfiltered at that point, so row 0 is Meier. After a double-click I choose editor index 0, which by the existing comment about the one-index offset is Geschäftlich, and save again. Filter index 1 must now list Meier and filter index 2 must be empty. The table must still have a single row, so the change updated Meier rather than adding a second Meier. That row's KategorieID must no longer be 1, the Privat value the existing test asserts. I deliberately do not assert the exact ID of Geschäftlich, since nothing in this file states it. After a restart, filter index 1 must list Meier again. This relies on Kategorien reading the current form, which is probably how that helper works, since the first test already uses the form again after Start.

In the contact test, the address delete has a No path but the contact delete only has a Yes. Before the existing Yes I add Answer(DialogResult.No) and a press on btnKontaktLoeschen. The contact must still be there, with one item in lstKontakte and one row in tblKontakte. Then the existing Yes deletes it as before. This mirrors the address case and guards against a confirmation whose answer is ignored.

Then I add a test that contacts belong to their address. A "Rückruf" contact is saved on Meier. Creating Schmidt must leave lstKontakte empty, and so must opening Schmidt from row 1. Opening Meier from row 0 must show "Rückruf" again in SubItems[2], the remarks column according to the existing comment. After a restart the same holds. There I look up lstKontakte again, because the earlier ListView reference belongs to the closed form. The table still has exactly one contact row.

For the settings test, I follow the pattern of InfoOpensAndOkClosesIt, which records state in a local inside the callback and asserts afterwards. The second callback stores what txtBeschriftung and txtBenutzerfeld1 show before it empties txtBenutzerfeld2. After the click those must be "Extras" and "Hobby". Asserting inside the callback would risk an exception escaping while the dialog is still open. Recording first keeps failures clean. tblBenutzerfelder must still have exactly one row, so the second OK updated the existing row.

Finally, after a restart the group box must read "Extras" and the labels "Hobby:" and "Verein:", without the dialog being opened. I do not assert the label for field 2 after the restart. The file does not show whether the emptied box stores the default text or an empty value, so what a fresh load displays for it is not established. Asserting it could test behaviour nobody specified.

With these cases in place the suite follows a record through edit, delete and reload. The header comment gets one more sentence saying some tests close the form and call Start again, so a reader knows to expect that step. No existing assertion is removed or weakened. The new ones only add expectations that follow from what the current tests already claim about saving.

@@ -4,7 +4,8 @@
  * Find, triggers them with Click, Press or Raise, and then compares Liste or Eintraege against the
  * expected texts. Where a click opens a dialog or a confirmation, Answer is called first with a
  * result or with a callback that fills and closes that dialog, so Answer always comes before the
- * click it answers.
+ * click it answers. Several tests close the form and call Start again, so that what a fresh form
+ * shows is checked as well as what Gespeichert returns.
  */
 using System;
 using System.Data;
@@ -53,6 +54,16 @@
             Assert.Equal(new DateTime(1980, 3, 14), adressen.Select("Nachname='Meier'")[0]["Geburtstag"]);
             // Schmidt's birthday was never set, so the column holds DBNull instead of a date.
             Assert.Equal(DBNull.Value, adressen.Select("Nachname='Schmidt'")[0]["Geburtstag"]);
+
+            // A fresh form loads the birthday back into the editor: Meier's box is ticked and shows
+            // the saved day, while Schmidt's stays unticked.
+            form.Close();
+            form = Start();
+            Raise(Find<ListView>("lstDaten"), 0, "OnDoubleClick");
+            Assert.True(Find<CheckBox>("checkGeburtstag").Checked);
+            Assert.Equal(new DateTime(1980, 3, 14), Find<DateTimePicker>("dateGeburtstag").Value.Date);
+            Raise(Find<ListView>("lstDaten"), 1, "OnDoubleClick");
+            Assert.False(Find<CheckBox>("checkGeburtstag").Checked);
         }
 
         [Fact]
@@ -76,6 +87,13 @@
             // one.
             Assert.Equal(2, adressen.Rows.Count);
             Assert.Equal("Eva", adressen.Select("Nachname='Schmidt'")[0]["Vorname"]);
+
+            // After a restart the list still holds both names, and opening Schmidt shows Eva.
+            form.Close();
+            form = Start();
+            Assert.Equal(new[] { "Meier", "Schmidt" }, Liste());
+            Raise(Find<ListView>("lstDaten"), 1, "OnDoubleClick");
+            Assert.Equal("Eva", Find<TextBox>("txtVorname").Text);
         }
 
         [Fact]
@@ -96,6 +114,24 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheOpenedAddress()
+        {
+            NeueAdresse("Meier");
+            NeueAdresse("Schmidt");
+            // Schmidt was saved last, so opening Meier from row 0 shows that the delete goes to
+            // the address in the editor and not to the latest one.
+            Raise(Find<ListView>("lstDaten"), 0, "OnDoubleClick");
+            Assert.Equal("Meier", Find<TextBox>("txtNachname").Text);
+
+            Answer(DialogResult.Yes);
+            Click("tsLoeschen");
+            Assert.Equal(new[] { "Schmidt" }, Liste());
+            DataTable adressen = Gespeichert().tblAdressen;
+            Assert.Equal(1, adressen.Rows.Count);
+            Assert.Single(adressen.Select("Nachname='Schmidt'"));
+        }
+
+        [Fact]
         public void CategoryFiltersTheList()
         {
             Click("tsNeu");
@@ -111,7 +147,41 @@
             // Index 3 is Nicht abgelegt, which lists Schmidt, whose category was never chosen.
             Kategorien.SelectedIndex = 3;
             Assert.Equal(new[] { "Schmidt" }, Liste());
+            // Alle lists both addresses, and Geschäftlich at index 1 lists none of them.
+            Kategorien.SelectedIndex = 0;
+            Assert.Equal(new[] { "Meier", "Schmidt" }, Liste());
+            Kategorien.SelectedIndex = 1;
+            Assert.Empty(Liste());
             Assert.Equal(1, Gespeichert().tblAdressen.Select("Nachname='Meier'")[0]["KategorieID"]);
+        }
+
+        [Fact]
+        public void CategoryChangeMovesAddressBetweenFilters()
+        {
+            Click("tsNeu");
+            Find<TextBox>("txtNachname").Text = "Meier";
+            Find<ComboBox>("cmbKategorie").SelectedIndex = 1;
+            Click("tsSpeichern");
+
+            // Opening Meier again and choosing Geschäftlich, index 0 in the editor's combo box,
+            // moves the address from the Privat filter to the Geschäftlich one.
+            Raise(Find<ListView>("lstDaten"), 0, "OnDoubleClick");
+            Find<ComboBox>("cmbKategorie").SelectedIndex = 0;
+            Click("tsSpeichern");
+            Kategorien.SelectedIndex = 1;
+            Assert.Equal(new[] { "Meier" }, Liste());
+            Kategorien.SelectedIndex = 2;
+            Assert.Empty(Liste());
+            // Still one row, and its KategorieID is no longer Privat's 1.
+            DataTable adressen = Gespeichert().tblAdressen;
+            Assert.Equal(1, adressen.Rows.Count);
+            Assert.NotEqual(1, adressen.Rows[0]["KategorieID"]);
+
+            // A fresh form files Meier under Geschäftlich as well.
+            form.Close();
+            form = Start();
+            Kategorien.SelectedIndex = 1;
+            Assert.Equal(new[] { "Meier" }, Liste());
         }
 
         [Fact]
@@ -138,10 +208,42 @@
             Assert.Equal(1, gespeichert.Rows.Count);
             Assert.Equal("Erledigt", gespeichert.Rows[0]["Bemerkungen"]);
 
+            // No keeps the contact, and only the later Yes deletes it, as for addresses.
+            Answer(DialogResult.No);
+            Press(Find<Button>("btnKontaktLoeschen"));
+            Assert.Single(kontakte.Items);
+            Assert.Equal(1, Gespeichert().tblKontakte.Rows.Count);
+
             Answer(DialogResult.Yes);
             Press(Find<Button>("btnKontaktLoeschen"));
             Assert.Empty(kontakte.Items);
             Assert.Equal(0, Gespeichert().tblKontakte.Rows.Count);
+        }
+
+        [Fact]
+        public void ContactsStayWithTheirAddress()
+        {
+            NeueAdresse("Meier");
+            ListView kontakte = Find<ListView>("lstKontakte");
+            Find<ComboBox>("cmbKontaktart").Text = "Telefon";
+            Find<ComboBox>("cmbRichtung").Text = "Eingehend";
+            Find<TextBox>("txtBemerkungen").Text = "Rückruf";
+            Press(Find<Button>("btnKontaktSpeichern"));
+
+            // A new address starts without contacts, and Schmidt's list stays empty when opened.
+            NeueAdresse("Schmidt");
+            Assert.Empty(kontakte.Items);
+            Raise(Find<ListView>("lstDaten"), 1, "OnDoubleClick");
+            Assert.Empty(kontakte.Items);
+
+            // Opening Meier again shows the contact saved for Meier, also after a restart.
+            Raise(Find<ListView>("lstDaten"), 0, "OnDoubleClick");
+            Assert.Equal("Rückruf", kontakte.Items[0].SubItems[2].Text);
+            form.Close();
+            form = Start();
+            Raise(Find<ListView>("lstDaten"), 0, "OnDoubleClick");
+            Assert.Equal("Rückruf", Find<ListView>("lstKontakte").Items[0].SubItems[2].Text);
+            Assert.Equal(1, Gespeichert().tblKontakte.Rows.Count);
         }
 
         [Fact]
@@ -163,9 +265,14 @@
             Assert.Equal("Sport:", Find<Label>("lblBenutzerfeld2").Text);
             Assert.Equal("Verein", Gespeichert().tblBenutzerfelder.Rows[0]["Benutzerfeld3"]);
 
-            // The existing row: the boxes show it, and an emptied box gets its default.
+            // The existing row: the boxes show it, and an emptied box gets its default. The
+            // callback records what the boxes show before it changes them.
+            string beschriftung = null;
+            string feld1 = null;
             Answer(f =>
             {
+                beschriftung = Find<TextBox>(f, "txtBeschriftung").Text;
+                feld1 = Find<TextBox>(f, "txtBenutzerfeld1").Text;
                 Find<TextBox>(f, "txtBenutzerfeld2").Text = "";
                 Press(Find<Button>(f, "btnOK"));
             });
@@ -173,6 +280,17 @@
             // A box left untouched keeps the caption saved by the first run.
             Assert.Equal("Hobby:", Find<Label>("lblBenutzerfeld1").Text);
             Assert.Equal("Benutzerfeld 2:", Find<Label>("lblBenutzerfeld2").Text);
+            Assert.Equal("Extras", beschriftung);
+            Assert.Equal("Hobby", feld1);
+            // The second save changed the existing row instead of adding another one.
+            Assert.Equal(1, Gespeichert().tblBenutzerfelder.Rows.Count);
+
+            // A fresh form shows the stored captions without opening the dialog again.
+            form.Close();
+            form = Start();
+            Assert.Equal("Extras", Find<GroupBox>("groupBenutzerfelder").Text);
+            Assert.Equal("Hobby:", Find<Label>("lblBenutzerfeld1").Text);
+            Assert.Equal("Verein:", Find<Label>("lblBenutzerfeld3").Text);
         }
 
         [Fact]
